There is no way to wipe the player's statistics. A settings option to reset them needs every stat total cleared, including totals that were never touched this session and so are still only in the store, without losing the player's cash or challenge stars.

Stats live in the `stats` dictionary, and an entry is only made when `GetStat` is first called for a type. `GetStat` then loads the stored total under `STAT_KEY + type`. `Save` writes back only the entries that are in the dictionary. So clearing the dictionary, or setting totals on the stats that happen to be loaded, would not be enough. A stat that was not used this session would keep its old stored value and come back on the next run.

`onNewGame` already shows how to reach every stat. It walks `Enum.GetValues(typeof(StatType))` and calls `GetStat`, which puts every type into the dictionary. I take the same walk. On each stat I call `ResetGameValue` and `SetTotal`, so the next `Save` writes every key. I add a `save` flag in the style of `AddCash(int, bool)` so the caller decides when to write the store. I do not delete prefs keys directly. Going through `Stat` keeps the in-memory objects and the store in agreement.

STARS_COLLECTED needs special care. Stars really live in the challenges, and `onGameEnd` sets that stat to `starsEarned` anyway. If I set it to 0, it would be wrong until the next game ends. So for that type I set the total to `starsEarned`, and every other type goes to 0. The cash quantity is an item and is not touched, so `currentCash` stays the same. Only the CASH_EARNED and CASH_SPENT counters reset. `starsEarned` is an int and is already passed to `SetTotal` by `onGameEnd`, so passing 0 or `starsEarned` is valid. The class summary is updated to mention the reset.

For example, say CASH_EARNED has 5000 loaded and INSURANCE_USED has 3 stored but was never used this run. Today a `Save` writes 5000 back and leaves the INSURANCE_USED key at 3. After `ResetStats(true)`, both keys are written as 0, and STARS_COLLECTED holds the current challenge star total. A test should check that an untouched stored stat reads 0 after a reset and a reload, that STARS_COLLECTED equals `starsEarned`, and that `currentCash` does not change.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The player's profile and the save hub. Every persisted object registers its Save here, and Save
 /// runs them all before writing the store. Own values are kept under "player " keys, stat totals
-/// under "stat " + type.
+/// under "stat " + type. All stat totals can be wiped at once with ResetStats.
 /// </summary>
 public class PlayerData
 {
@@ -186,6 +186,22 @@
 	}
 
 	/// <summary>
+	/// Clears every stat, stored totals included, e.g. for a "reset statistics" option.
+	/// The stars stat keeps the stars still held by the challenges, as onGameEnd would set it anyway.
+	/// </summary>
+	public void ResetStats(bool save)
+	{
+		foreach (StatType type in Enum.GetValues(typeof(StatType)))
+		{
+			Stat stat = GetStat(type);
+			stat.ResetGameValue();
+			stat.SetTotal(type == StatType.STARS_COLLECTED ? starsEarned : 0);
+		}
+		if (save)
+			Save();
+	}
+
+	/// <summary>
 	/// The game's stars are in the challenges by now; the stars stat takes the new total.
 	/// </summary>
 	public void onGameEnd()
